The no-record test for the dashboard exports does not really prove the empty-data case. It posts the daily export button with no date fields at all, so it may only be seeing how the page treats blank dates rather than an empty database. It never checks that the page did not also redirect to the Excel export. It also covers only the daily export, although the weekly, monthly, quarterly and expected exports can come up empty in the same way. The no-record behaviour should be checked for every export that can be empty, using the same form input that produces rows when data exists.

The file has two tests. The theory `ExportSendsTheRowsOfItsSection` reseeds the database and posts one export button. With it go the four date boxes `txtFromdate1` to `txtFromdate4` and `ddlStartYear`, all built from `Day0`, and the daily panel's `chkboxAbsent`. It then follows the redirect to the export page. The fact `ExportWithoutRowsAlertsNoRecord` resets the database and posts `btnDailyDeviationExport`. It then asserts a 200 status and the text `alert('There is no record.');`.

The weak part is the second test. It calls `browser.Post("btnDailyDeviationExport")` with nothing after the button name, so every date box reaches the page empty. The daily export in the first test is driven by `txtFromdate1` and `txtFromdate2`. With those blank, the page's query probably gets an empty or default range. The alert could then come from the blank input and not from the empty tables, and the test would pass even if a reset left rows behind. Its comment says the empty database is the reason, but the input does not isolate that cause.

The comment also says the page answers "with an alert page instead of a redirect". The assertions never check the "instead of" part. A page that writes the alert script and also sets a redirect to `/Reports/Excel_Export.aspx` would still pass, as long as the status stayed 200 and the alert text was in the body.

The third gap is coverage. Five of the six buttons in the theory export deviation rows that depend on seeded attendance: daily, weekly, monthly, quarterly and expected. Each of them can come up empty. Only the daily one is ever checked for the no-record answer. These handlers probably share the same no-record branch, and a regression in any one of them would go unnoticed.

I want the no-record test to post exactly the fields the row-producing test posts, so that the only difference between the two cases is whether anything was seeded. The cleanest way is to build the field list in one place. I'll add a small static helper next to `Row` that returns the string array for a given button. The monthly case keeps sending the bare `chkboxAbsent` instead of `chkboxAbsent=on`. Both tests then call `browser.Post(button, Fields(button))`. This relies on `Post` taking its fields as a `params string[]`, which is probably so, since it is already called both with a long list and with none. The comment about the monthly absent box moves into the helper's summary, so it stays next to the code it explains. The theory keeps sending the identical values in the identical order, so its expectations do not change.

Take a run in 2025. `Day0` is 3 March 2024. Today the no-record test sends `txtFromdate1` and `txtFromdate2` empty and no `ddlStartYear`. After the change it sends `txtFromdate1=Db.Date(2024-03-03)`, `txtFromdate2=Db.Date(2024-03-04)`, `txtFromdate3` and `txtFromdate4` for 2 and 8 March, `ddlStartYear=2024`, and `chkboxAbsent=on`. That is the same request that yields the E1 and E2 rows once the database is seeded. If the alert still comes back, the empty tables are the only thing left to explain it. For `btnMonthExport` the helper sends the bare `chkboxAbsent`, as the theory does.

The fact becomes a theory over the five deviation buttons. I leave `btnBlockedExport` out on purpose. The theory's expected rows show that the seeded Administrator, card 0001, is listed as Active even though the test never seeds it. So that row survives `Db.Reset()` and the blocked export never comes up empty. Asking it for the no-record alert would test something that cannot happen. I'll say so in the comment so nobody adds it back. The method keeps its name, so it stays easy to find. It gains a `button` parameter that the attributes supply.

To pin "instead of a redirect", I'll assert that `browser.Location` is null or empty. I use `string.IsNullOrEmpty` and not `Assert.Null` because it is not certain whether the browser reports a missing Location header as null or as an empty string. Both mean no redirect was issued. The status and alert-text assertions stay exactly as they are, so nothing is loosened. For `btnDailyDeviationExport` after a reset, the old test checked two things and the new one checks three, with the dates filled in. The other four buttons are checked for the first time.

The file's opening comment only describes the row-producing test. I'll extend it with a sentence on the empty-database case, so it keeps describing what the file does.

@@ -2,7 +2,9 @@
  * Drives each dashboard export button end to end: a test reseeds the database, posts one button
  * with its date fields, follows the redirect to the Excel export page, and checks the content
  * type, file name, heading, date range and trailing rows. The expected rows come from Row, which
- * mirrors the export table's cell layout, and from a switch on the button name.
+ * mirrors the export table's cell layout, and from a switch on the button name. A second test
+ * posts the same fields, built by Fields, against an empty database and expects the no-record
+ * alert, without a redirect, from every export that can come up empty.
  */
 using Xunit;
 
@@ -20,6 +22,18 @@
     /// </summary>
     static string Row(string card, DateTime date, string kind, string figure) =>
         $"<tr><td>{card}</td><td>Emp {card}</td><td>{Db.Date(date)}</td><td>{kind}</td><td>{figure}</td></tr>";
+
+    /// <summary>
+    /// Builds the form fields posted with an export button: the four date boxes and the year from
+    /// Day0, and the daily panel's absent box, which is cleared for the monthly export because it
+    /// takes its own.
+    /// </summary>
+    static string[] Fields(string button) => new[]
+    {
+        "txtFromdate1=" + Db.Date(Day0), "txtFromdate2=" + Db.Date(Day0.AddDays(1)),
+        "txtFromdate3=" + Db.Date(Day0.AddDays(-1)), "txtFromdate4=" + Db.Date(Day0.AddDays(5)), "ddlStartYear=" + Day0.Year,
+        button == "btnMonthExport" ? "chkboxAbsent" : "chkboxAbsent=on",
+    };
 
     [Theory]
     [InlineData("btnDailyDeviationExport")]
@@ -40,10 +54,7 @@
         // including the seeded Administrator, as Active.
         Db.Run("UPDATE Employees SET IsBlocked = true WHERE EmpCardNo = 'E2'");
         Browser browser = Browser.Open("Dashboard_Quavilor.aspx");
-        // For the monthly export the daily panel's absent box is cleared: it takes its own.
-        browser.Post(button, "txtFromdate1=" + Db.Date(Day0), "txtFromdate2=" + Db.Date(Day0.AddDays(1)),
-            "txtFromdate3=" + Db.Date(Day0.AddDays(-1)), "txtFromdate4=" + Db.Date(Day0.AddDays(5)), "ddlStartYear=" + Day0.Year,
-            button == "btnMonthExport" ? "chkboxAbsent" : "chkboxAbsent=on");
+        browser.Post(button, Fields(button));
 
         string e1 = Row("E1", Day0, "13 Hrs", "13.33"), e2 = Row("E2", Day0.AddDays(1), "13 Hrs", "15.00"), e3 = Row("E3", Day0.AddDays(7), "Contin. 8 Days", "8");
         string e5 = Row("E5", new DateTime(Day0.Year, 5, 1), "13 Hrs", "13.33");
@@ -75,15 +86,22 @@
         Assert.EndsWith("</tr>" + string.Concat(rows) + "</table>", browser.Html);
     }
 
-    [Fact]
-    public void ExportWithoutRowsAlertsNoRecord()
+    [Theory]
+    [InlineData("btnDailyDeviationExport")]
+    [InlineData("btnWeekExport")]
+    [InlineData("btnMonthExport")]
+    [InlineData("btnQuarterExport")]
+    [InlineData("btnExpectedExport")]
+    public void ExportWithoutRowsAlertsNoRecord(string button)
     {
         Db.Reset();
         Browser browser = Browser.Open("Dashboard_Quavilor.aspx");
-        // Nothing is seeded after the reset, so the daily export finds no rows and answers with an
-        // alert page instead of a redirect.
-        browser.Post("btnDailyDeviationExport");
+        // Nothing is seeded after the reset, so with the same fields that yield rows in the test
+        // above the export finds none and answers with an alert page instead of a redirect. The
+        // blocked export is left out: the seeded Administrator always gives it a row.
+        browser.Post(button, Fields(button));
         Assert.Equal(200, (int)browser.Response.StatusCode);
+        Assert.True(string.IsNullOrEmpty(browser.Location));
         Assert.Contains("alert('There is no record.');", browser.Html);
     }
 }
